Trying to save a submission form should not damage it, and validation should ignore result rows the user has deleted. Today, preparing a form for saving strips its unfilled result rows and the trailing add row. If the save then fails, those rows are gone and newly added results can repeat an existing number. Deleted rows, although hidden, still satisfy the "at least one result" rule and still raise their own messages. The form should keep all its rows, with deleted ones ignored by validation but still sent to the service.

The trouble starts in ViewModelToDTO. Its name promises a conversion, but before copying any result row it calls RemoveAll on ResultList and Result2List, the same lists the form works on. Every row whose ResultMethod, SusceptibilityCategory, KBSIR, Result and KBResult are all empty and whose state is NONE is thrown out. Leaving such rows out of the DTO is reasonable. Taking them away from the user is not, because at that point nobody knows whether the save will succeed.

After a successful save the damage is hidden, since the calling code refreshes the form and the lists are filled again from the service. When the save is refused there is probably no such reload, and the form stays open on whatever the conversion left behind. Any result the user had not filled in yet has vanished, so a correction that needs one of those rows cannot be made without loading the form again, which replaces the pending entries.

The add placeholder suffers the same way. GetResultList puts it at the end of Result2List with only its visibility and a NONE state set, so it has none of the five values and matches the filter exactly. AddResult then works on a wrong assumption: it takes the row at Count - 2 as the last real one, which holds only while the placeholder is last.

Take a Result2List with a filled 2.2.34, a newly added and filled 2.2.35, and the placeholder. Today, converting leaves two entries. If the save fails and the user adds a result, Count - 2 is index 0, the code read is 2.2.34, and the new row is numbered 2.2.35, the same as the one already there. With the lists left alone there are still three entries, Count - 2 is index 1, and the new row gets 2.2.36.

A shorter list fails differently. With one filled row and the placeholder, the count is 2 before conversion and 1 after it. The Count > 1 condition in AddResult is then false, so nothing is added at all, although a perfectly good row is there to number from. Keeping the placeholder restores that case without changing the condition.

The second half of the problem sits in CheckData, which runs on the same rows in the same save attempt. Del flags a stored row DEL and hides it but keeps it in the list, so that the service hears about the deletion. CheckData takes no notice of that flag. It counts a deleted row as filled in whenever ResultMethod has a value, and it appends the deleted row's own messages.

Suppose the only row with a ResultMethod is a stored 2.2.36, and the user deletes it. Under the present lines ff is 0 and ff2 is 1, so the form passes the rule that at least one result is chosen, and what goes out is a deletion with nothing left. With DEL rows passed over, both counts are 0 and the existing message 至少选择一项药敏结果! appears. In the opposite case, a deleted row with incomplete content can block the form over something the user can no longer see.

For the conversion, I let each list be read and skip blank rows while copying. The blank rule keeps the same five fields and the same NONE state, so the DTO receives the same rows as before, those of ResultList first and those of Result2List after. The surrounding check for non-empty lists can go, because walking an empty list adds nothing and the DTO's own list is created beforehand anyway.

I considered keeping the RemoveAll calls and appending a fresh placeholder afterwards. That would mend the numbering but still lose the unfilled rows, so it treats only one symptom. Reloading the form after a failed save is worse: it brings the rows back by replacing whatever the user has just entered. Leaving the lists untouched needs no recovery step of any kind.

For deleted rows, the tempting alternative is to take them out of Result2List in Del and hold them somewhere else until the save. That would mean a second store to clear on reload and to merge when sending. The DEL flag already carries all the information needed, so validation only has to read it. The conversion needs no special case for these rows either, because their state is not NONE and they can never count as blank.

One consequence deserves a word in the comments. A stored row flagged DEL remains in the list, so AddResult still numbers after it. If 2.2.35 is deleted but not yet saved, the next result becomes 2.2.36. I want to keep that, since reusing the number would send a deletion and a new row under one code in the same request. The gap lasts only until the form is reloaded.

The placeholder still goes through the per-row check, exactly as it does now. It probably yields no messages, as otherwise no loaded form could ever pass, and excluding it would be a change nobody needs. What I would still check is that the service does not validate the content of rows marked for deletion, because an incomplete deleted row can now reach it where its own messages would have stopped the form earlier.

Several comments state the old behaviour and have to follow. The one in CheckData says outright that DEL rows are included, and the one in the conversion explains that the form's own lists are changed. The summary at the top speaks of messages for every row. The notes beside the placeholder, AddResult and Del should also say what they can now rely on, since the numbering depends on the placeholder surviving a save attempt.

Tests should pin down four things. Converting a form with blank rows and a placeholder leaves both lists with the same entries in the same order, while the DTO holds only the others. Converting twice gives the same rows twice. Adding after a conversion yields 2.2.36 in the example above, just before the placeholder. Finally, a form whose only filled row is flagged DEL gets the at-least-one message and none of that row's own, yet the row still appears in the DTO.

@@ -4,8 +4,9 @@
  * starts with "2.1." go to ResultList and all others to Result2List. Once filled by GetResultList,
  * Result2List ends with a placeholder row, which AddResult and Del expect to find last.
  * DTOToViewModel fills only the header fields, so GetResultList must follow it, as RefreshData
- * does. ViewModelToDTO merges both lists into one DTO list, and CheckData gathers validation
- * messages for the form and every row.
+ * does. ViewModelToDTO merges both lists into one DTO list without altering them, so a save that
+ * does not go through leaves the form as it was. CheckData gathers validation messages for the
+ * form and for every row not flagged DEL.
  */
 using System;
 using System.Collections.Generic;
@@ -324,21 +325,11 @@
             _model.Tbsj = this.Tbsj;
             // The DTO always receives a list, which is left empty when both view lists are empty.
             _model.ResultList = new List<SusceptibilityResultDto>();
-            // Result rows are sent when either list has at least one entry. Both lists are merged
-            // into one DTO list and split again by code prefix when loaded.
-            if (ResultList.Count > 0 || Result2List.Count > 0)
-            {
-                //修正数据
-                ResultList.RemoveAll(n => string.IsNullOrEmpty(n.ResultMethod) && string.IsNullOrEmpty(n.SusceptibilityCategory) && string.IsNullOrEmpty(n.KBSIR) && string.IsNullOrEmpty(n.Result) && string.IsNullOrEmpty(n.KBResult) && n.MDSTATE == SysPub.Enums.ModelState.NONE);
-                // RemoveAll changes this object's own lists, not just the DTO. Blank rows still in
-                // the NONE state are dropped, and these can include the add placeholder.
-                Result2List.RemoveAll(n => string.IsNullOrEmpty(n.ResultMethod) && string.IsNullOrEmpty(n.SusceptibilityCategory) && string.IsNullOrEmpty(n.KBSIR) && string.IsNullOrEmpty(n.Result) && string.IsNullOrEmpty(n.KBResult) && n.MDSTATE == SysPub.Enums.ModelState.NONE);
-                // ResultList rows are added first, then Result2List rows. Rows flagged DEL survive
-                // the RemoveAll filter because their state is not NONE, so SaveData still sends
-                // them to the service.
-                ResultList.ForEach(n => _model.ResultList.Add(n.ViewModelToDTO()));
-                Result2List.ForEach(n => _model.ResultList.Add(n.ViewModelToDTO()));
-            }
+            // ResultList rows are added first, then Result2List rows. They are split again by code
+            // prefix when loaded. Both view lists keep every row, blank ones and the placeholder
+            // included, because the form goes on using them when the save fails.
+            AddRowsToModel(_model, ResultList);
+            AddRowsToModel(_model, Result2List);
 
             _model.Status = this.Status;
             _model.MDSTATE = this.MDSTATE;
@@ -374,7 +365,8 @@
                     }
                 });
                 // This trailing row hides its content and shows the add control. AddResult inserts
-                // new rows just before it, and Del does nothing with it.
+                // new rows just before it, and Del does nothing with it. ViewModelToDTO does not
+                // send it but leaves it in the list.
                 this.Result2List.Add(new VJysqdResultZjb() { Visible = Visibility.Collapsed, AddVisible = Visibility.Visible, MDSTATE = SysPub.Enums.ModelState.NONE });
             }
         }
@@ -405,15 +397,15 @@
             if (!Sjrq.HasValue) { _res.Append("送检日期不能为空!\r"); }
             if (string.IsNullOrEmpty(Sjxjpd)) { _res.Append("送检细菌判定不能为空!\r"); }
             // Only ResultMethod decides whether a row counts as filled in. At least one such row
-            // is required across both lists.
-            int ff = ResultList.Count(n => !string.IsNullOrEmpty(n.ResultMethod));//判断所有的药敏结果是否全部为空
-            int ff2 = Result2List.Count(n => !string.IsNullOrEmpty(n.ResultMethod));//判断所有的药敏结果是否全部为空
+            // that is not flagged DEL is required across both lists.
+            int ff = CountFilledRows(ResultList);//判断所有的药敏结果是否全部为空
+            int ff2 = CountFilledRows(Result2List);//判断所有的药敏结果是否全部为空
             if (ff <= 0 && ff2 <= 0) { _res.Append("至少选择一项药敏结果!\r"); }
 
-            // Each row's own CheckData output is appended, including the placeholder and any rows
-            // already flagged DEL.
-            ResultList.ForEach(n => _res.Append(n.CheckData()));
-            Result2List.ForEach(n => _res.Append(n.CheckData()));
+            // Each row's own CheckData output is appended, including the placeholder's. Rows
+            // flagged DEL are left out.
+            AppendRowMessages(_res, ResultList);
+            AppendRowMessages(_res, Result2List);
             return _res.ToString();
         }
 
@@ -502,9 +494,10 @@
             // and nothing is added.
             if (Result2List.Count > 1)
             {
-                // New numbers continue from the last real row, which sits just before the
-                // placeholder, so a last code of 2.2.34 gives 2.2.35. A code that does not have
-                // exactly three parts is copied unchanged.
+                // New numbers continue from the last row before the placeholder, so a last code of
+                // 2.2.34 gives 2.2.35. ViewModelToDTO keeps the placeholder in the list, and a row
+                // flagged DEL holds its number here until the form is reloaded. A code that does
+                // not have exactly three parts is copied unchanged.
                 string[] _codes = Result2List[Result2List.Count - 2].ResutCode.Split('.');
                 if (_codes.Length == 3)
                 {
@@ -541,6 +534,7 @@
                     {
                         // A row that was never saved is removed outright. A stored row is flagged
                         // DEL and hidden but kept in the list, so ViewModelToDTO still sends it.
+                        // CheckData passes over it from then on.
                         if (model.MDSTATE == SysPub.Enums.ModelState.ADD)
                         {
                             Result2List.Remove(model);
@@ -563,5 +557,66 @@
             }
             return _res;
         }
+
+        /// <summary>
+        /// 添加需要保存的药敏结果
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="rows"></param>
+        private static void AddRowsToModel(DJysqd model, List<VJysqdResultZjb> rows)
+        {
+            foreach (VJysqdResultZjb row in rows)
+            {
+                // Blank rows are passed over, not removed from the view list. A row flagged DEL
+                // never counts as blank, so the service still receives it.
+                if (!IsBlankRow(row))
+                {
+                    model.ResultList.Add(row.ViewModelToDTO());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为未填写的药敏结果
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsBlankRow(VJysqdResultZjb row)
+        {
+            // The add placeholder has no values and the NONE state, so it is blank as well.
+            return row.MDSTATE == SysPub.Enums.ModelState.NONE
+                && string.IsNullOrEmpty(row.ResultMethod)
+                && string.IsNullOrEmpty(row.SusceptibilityCategory)
+                && string.IsNullOrEmpty(row.KBSIR)
+                && string.IsNullOrEmpty(row.Result)
+                && string.IsNullOrEmpty(row.KBResult);
+        }
+
+        /// <summary>
+        /// 统计已填写且未删除的药敏结果
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static int CountFilledRows(List<VJysqdResultZjb> rows)
+        {
+            return rows.Count(n => n.MDSTATE != SysPub.Enums.ModelState.DEL && !string.IsNullOrEmpty(n.ResultMethod));
+        }
+
+        /// <summary>
+        /// 追加未删除的药敏结果的检查信息
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="rows"></param>
+        private static void AppendRowMessages(StringBuilder res, List<VJysqdResultZjb> rows)
+        {
+            foreach (VJysqdResultZjb row in rows)
+            {
+                // A deleted row is hidden, so the user could not act on its messages.
+                if (row.MDSTATE != SysPub.Enums.ModelState.DEL)
+                {
+                    res.Append(row.CheckData());
+                }
+            }
+        }
     }
 }
